When an exchange needs several items and the player is short of some, the source list only gives one yes or no for the whole exchange. Every item's number looks the same, so the player has to compare each one with the bag by hand. The number on each item that falls short should stand out in its own colour, for all short items and not just the first. It should be on by default, with the colour and an off switch adjustable per list in the inspector. Reused or hidden entries must not keep a stale mark, and the yes or no answer must stay as it is.

UpdateList already works out what the player wants to know, then throws most of it away. For each needed item it compares the entry in PetTeamManager.instance.ItemNumberCount with NeedNumber, but the only thing that leaves the comparison is IsFullfill, a single flag for the whole exchange. Nothing on screen says which item caused a false.

The comparison also stops early. It sits inside a test on IsFullfill, so once one item falls short, the later ones are not compared at all. That is fine for a yes or no answer, but it means the method itself doesn't know whether the second or third item is short too. Marking short items has to start by dropping that shortcut and checking every item.

Take an exchange that needs 3 of the first item, 5 of the second and 1 of the third, while the player holds 2, 1 and 4. Today the first comparison finds 2 below 3 and sets IsFullfill to false, the other two are skipped, and the three numbers are drawn alike. With the new lines all three are compared, the result is still false, the first two numbers turn to the shortage colour and the third keeps its own.

I put the comparison into a small IsEnough helper that takes the SimpleItemInfo. It keeps the present rule exactly: an item with no entry in the table is short, and holding exactly NeedNumber is enough. Since a short item can only ever turn IsFullfill to false and nothing turns it back, checking the rest cannot alter the answer. ItemChangeTargetList keeps the result of UpdateList(ID) in a bool, so that answer has to hold.

For the mark itself I colour the number label. AniStart already looks up a child called Lable_Num on each copy it sends off, so I know that name is expected directly under each unit. I move the string into a constant so both places agree. Writing something like held over needed into the label would tell the player more, but ItemIconUnit is handed ItemNum and probably writes that text itself, so the two would compete for it. Colour stays clear of that.

The awkward part is that the children are a pool. A child that shows a short item now may show a fully held one on the next call, and a colour set once would simply stay. So the label's own colour has to be remembered. I keep a dictionary from UILabel to Color that holds only the labels marked at the moment. The first mark stores the current colour, a repeated mark leaves the stored value alone, and clearing the mark writes the colour back and forgets the entry.

The repeated case is the one that is easy to get wrong. If the first item is short on two calls in a row and the colour were stored both times, the second store would record red as the label's own colour, and it would never come back. With the ContainsKey test, a white label that is marked twice and then shows an item needing 2 with 2 held goes back to white.

I considered reading the normal colour from the ItemUnit prefab instead, which would need no dictionary. But children placed in the scene by hand could have a different colour from the prefab, and the pool would treat them just the same. Remembering what each label actually had is safer. It also means a label that has never been short is never written to, so any colour it gets elsewhere survives.

Children left over after the needed items are hidden at the end of UpdateList. I clear their mark there as well, so a hidden child always goes back to the pool in its own colour, and the dictionary describes only what is on screen. A call with no ID hides everything and therefore clears every mark. OnDestroy empties the dictionary alongside the other references.

The mark is set after the icon has been filled in, so anything ItemIconUnit does to the label while its ItemNum is being set happens first. If it recolours the label later, on its own update, the mark would be lost; I don't expect that, but it still has to be checked in the running game. The same goes for the UILabel sitting on the Lable_Num object itself. If it is missing, MarkNumber returns quietly and the list looks as it does today.

Two public fields go beside ItemUnit and Root: MarkShortage, true by default, and ShortageColor, red by default. Existing lists get the marking without anyone touching them, and a page with a red background can choose another colour or switch it off. The switch is combined with the shortage at the call, so turning it off and updating again also restores labels that were marked before. The flying copies need nothing extra, because AniStart destroys the number label on each copy anyway. The colours follow the holdings only when UpdateList runs, which is when the answer is worked out too.

A test should build a list with two short items and one held in full, and check that the result is false and that both short labels, not just the first, have ShortageColor. It should then update twice with the same shortage, raise the holdings and update again, expecting the starting colour and true. Further cases worth pinning down are an item absent from the table, a count exactly equal to the need, a marked child that ends up hidden, and MarkShortage set to false, where the result is still false but no label changes.

@@ -2,10 +2,13 @@
  * Shows the items an exchange needs by reusing child objects as a pool, and reports whether the
  * player holds enough of each item. UpdateList fills or creates one child per needed item, hides
  * the leftover children and repositions the grid; with no ID it only hides every child.
+ * The number on each item the player is short of is drawn in ShortageColor, and the label gets
+ * its own colour back when its child is hidden or shows an item that is held in full.
  * ExchangeAni then sends copies of the active children toward a target point one after another,
  * and it relies on active children coming before hidden ones.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -13,17 +16,27 @@
 {
     public GameObject ItemUnit;
     public Transform Root;
+    // When off, short items look the same as the others.
+    public bool MarkShortage = true;
+    public Color ShortageColor = Color.red;
+
+    const string NumLabelName = "Lable_Num";
+
+    // Holds only the labels that are marked at the moment, each with its own colour.
+    Dictionary<UILabel, Color> MarkedLabels = new Dictionary<UILabel, Color>();
 
     void OnDestroy()
     {
         ItemUnit = null;
         Root = null;
+        MarkedLabels.Clear();
     }
 
     /// <summary>
     /// Returns true only if every needed item is held at least NeedNumber times. With the default
     /// -1, or an empty need list, nothing is checked and the result is true. For example, needing 3
-    /// of an item while holding 2 gives false.
+    /// of an item while holding 2 gives false. Unless MarkShortage is off, the number of every
+    /// short item is drawn in ShortageColor.
     /// </summary>
     public bool UpdateList(int SourceID = -1)
     {
@@ -63,16 +76,14 @@
                     IIU.ItemNum = T.NeedNumber;
                 }
 
-                // Once one item falls short, the check is skipped, but icons are still filled in
-                // for the remaining items.
-                if (IsFullfill == true)
+                // Every item is checked, even after one has fallen short, so that each short item
+                // gets its own mark.
+                bool IsShort = !IsEnough(T);
+                if (IsShort)
                 {
-                    if (!PetTeamManager.instance.ItemNumberCount.ContainsKey(T.ItemID) ||
-                        PetTeamManager.instance.ItemNumberCount[T.ItemID] < T.NeedNumber)
-                    {
-                        IsFullfill = false;
-                    }
+                    IsFullfill = false;
                 }
+                MarkNumber(Itemobj, IsShort && MarkShortage);
                 i++;
             }
         }
@@ -80,7 +91,9 @@
         // Here i counts the shown items, and every later child is hidden.
         for ( ; i < this.transform.GetChildCount(); i++)
         {
-            this.transform.GetChild(i).gameObject.SetActive(false);
+            GameObject Unused = this.transform.GetChild(i).gameObject;
+            MarkNumber(Unused, false);
+            Unused.SetActive(false);
         }
         UIGrid G = this.GetComponent<UIGrid>();
         if (G != null)
@@ -89,6 +102,45 @@
         }
 
         return IsFullfill;
+    }
+
+    /// <summary>
+    /// Returns true if the player holds at least NeedNumber of the item. An item without an entry
+    /// in the count table is never enough.
+    /// </summary>
+    bool IsEnough(SimpleItemInfo Need)
+    {
+        return PetTeamManager.instance.ItemNumberCount.ContainsKey(Need.ItemID) &&
+            PetTeamManager.instance.ItemNumberCount[Need.ItemID] >= Need.NeedNumber;
+    }
+
+    /// <summary>
+    /// Draws the number of one child in ShortageColor, or gives a marked label its own colour
+    /// back. A label that is not marked is left alone.
+    /// </summary>
+    void MarkNumber(GameObject Itemobj, bool Mark)
+    {
+        Transform Num = Itemobj.transform.FindChild(NumLabelName);
+        UILabel Label = Num != null ? Num.GetComponent<UILabel>() : null;
+        if (Label == null)
+        {
+            return;
+        }
+
+        if (Mark)
+        {
+            // A label that is already marked shows ShortageColor, so its colour is not stored again.
+            if (!MarkedLabels.ContainsKey(Label))
+            {
+                MarkedLabels.Add(Label, Label.color);
+            }
+            Label.color = ShortageColor;
+        }
+        else if (MarkedLabels.ContainsKey(Label))
+        {
+            Label.color = MarkedLabels[Label];
+            MarkedLabels.Remove(Label);
+        }
     }
 
     public void ExchangeAni(Vector3 To)
@@ -108,7 +160,7 @@
                 break;
             }
             GameObject Copy = Object.Instantiate(Org) as GameObject;
-            Object.DestroyImmediate(Copy.transform.FindChild("Lable_Num").gameObject);
+            Object.DestroyImmediate(Copy.transform.FindChild(NumLabelName).gameObject);
             Copy.transform.parent = this.transform.parent.parent;
             Copy.transform.localScale = new Vector3(1, 1, 1);
             Copy.transform.localPosition = Org.transform.localPosition + this.transform.localPosition + this.transform.parent.localPosition;
